An update sent to the shader manager for a name that is not registered yet is silently thrown away. If the holder is registered a moment later, it keeps its old shader and properties, and nobody learns that newer ones had arrived. The result should not depend on which call comes first: an update that arrives early should wait and reach the holder as soon as that name is registered. If several arrive early, only the latest counts. Removing a name or clearing the manager should also discard whatever is waiting. Updates to registered names should behave as they do now.

UpdateShader looks the name up in mShaderHolders and, when it finds a holder, forwards the shader and the property array to it. There is no branch for a miss, so the method simply returns. The header comment describes this as intended: unknown names fail quietly and UpdateShader does nothing. The method returns void, so the caller gets no hint that its data went nowhere.

That is harmless if registration always comes before updates, but nothing here enforces that order. Add and UpdateShader are separate public calls, and in a project where shaders probably arrive from a remote source, the replacement can plausibly be ready before the holder is. MaterialHolder reaches holders through ShaderManager.instance.FindShader, so a holder that missed its update is exactly what a material would pick up afterwards.

Take the name "Custom/Water". A caller runs UpdateShader("Custom/Water", shaderB, props) first, then Add("Custom/Water", holder), where holder was built around shaderA. Under the present lines the first call finds nothing and drops shaderB, and the second only stores the holder, which stays on shaderA. With the new lines the first call keeps shaderB and a copy of props under that name, and the second stores the holder and immediately calls its UpdateShader with them. Swapping the two calls gives the forwarding that already happens today.

I considered throwing, or returning a bool, when the name is unknown. Throwing would break callers that rely on the quiet behaviour, and a bool would leave every caller to build its own retry queue. The manager is the one place that sees both the early update and the later registration, so the waiting belongs here. Creating a holder on the spot is no better: I would have to guess how a ShaderHolder is constructed, and FindShader would start returning objects nobody registered.

So I want a second dictionary beside mShaderHolders, keyed by the same name, holding one waiting update each. One slot per name rather than a queue is deliberate. An update carries a shader and a whole property set, so a later one most likely supersedes the earlier one. That rests on how ShaderHolder.UpdateShader treats the properties: if it merges them instead of replacing them, replaying only the last would lose something, and that still has to be checked. Assigning through the indexer gives last-wins without extra code.

Waiting also changes how long the manager keeps hold of the caller's array. Today the array is handed straight to the holder inside the call. If it sits in a dictionary until some later Add, a caller that reuses the array for another shader would quietly rewrite the waiting update. I therefore copy the array when the update is stored, and let a null array stay null so that the holder receives what was passed. The copy is shallow, so if ShaderProperty is a class, its elements are still shared. The direct path stays free of copying.

In Add the order matters. Dictionary.Add throws on a duplicate name, and that must happen before any waiting update is touched, so registration comes first and delivery second. Within delivery I remove the waiting entry before calling the holder. If the holder's UpdateShader throws, or calls back into the manager, the same update is not replayed on a later registration. The holder is registered by then, so the situation matches a direct update that fails.

Add accepts a null holder today, since a dictionary value may be null. Delivering into one would make a call that works now throw, so delivery does nothing when the holder is null and leaves the update waiting. A later UpdateShader on such an entry still fails as it does at present, which I leave alone.

Remove and Clear need to cover the waiting updates too. If Remove only dropped the holder, a caller who abandoned a name that was never registered would still have an update lying in wait for whoever registers it next. Clear has the same problem on a larger scale, and it would also keep Shader references alive after the caller asked for everything to go. Both therefore cover the two dictionaries together: Remove drops the name from each, and Clear empties them. The comment in Remove saying that an unregistered name does nothing stops being true, so it has to be reworded, as does the header.

One consequence is worth accepting knowingly. An update that arrives after Remove is an update for an unknown name, so it waits and is applied to the next holder registered under that name. That follows from the rule, but a caller with a late response in flight may want to call Remove again. Likewise, a Shader destroyed while waiting is still passed on as it is; I don't want the manager to judge which shaders are valid when the direct path doesn't.

Add is virtual, so a subclass may override it. One that calls the base version gets delivery for free. One that fills mShaderHolders itself would not, so I make the delivery step a protected method it can call. The signatures of Add, UpdateShader, Remove and Clear stay as they are, so existing calls compile unchanged.

A test should pin the order first: update then add leaves the holder with the updated shader, the same as add then update. Then two early updates followed by one add should deliver only the second, and changing the caller's array between the early update and the add should not alter the delivered entries. Remove and Clear between update and add should each leave the holder untouched. Finally, a duplicate Add should still throw, and a second registration after a Remove should not receive an update that was already delivered.

@@ -2,7 +2,8 @@
  * Keeps a lazily created shared registry of ShaderHolder objects, keyed by shader name. Callers
  * register holders with Add, look them up with FindShader, and send a new Shader and property set
  * to an existing holder through UpdateShader. Entries are dropped with Remove or Clear. Unknown
- * names fail quietly: FindShader returns null and UpdateShader does nothing.
+ * names fail quietly: FindShader returns null, and UpdateShader keeps the latest update waiting
+ * until a holder is registered under that name. Remove and Clear also discard waiting updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,11 +46,40 @@
 
 
         /// <summary>
+        /// An update that arrived before its shader name was registered.
+        /// </summary>
+        protected class PendingUpdate
+        {
+            public readonly Shader shader;
+            public readonly ShaderHolder.ShaderProperty[] shaderPropertys;
+
+            public PendingUpdate(Shader shader, ShaderHolder.ShaderProperty[] shaderPropertys)
+            {
+                this.shader = shader;
+
+                // The update may wait for a long time, so keep a copy of the array in case the
+                // caller reuses its own.
+                if (shaderPropertys != null)
+                {
+                    this.shaderPropertys = (ShaderHolder.ShaderProperty[])shaderPropertys.Clone();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Updates waiting for a holder, keyed by shader name. Only the latest one per name is kept.
+        /// </summary>
+        protected Dictionary<string, PendingUpdate> mPendingUpdates;
+
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ShaderManager()
         {
             mShaderHolders = new Dictionary<string, ShaderHolder>();
+            mPendingUpdates = new Dictionary<string, PendingUpdate>();
         }
 
 
@@ -76,6 +106,27 @@
             // Dictionary.Add throws on a duplicate name, so a shader can be registered only once
             // until it is removed.
             mShaderHolders.Add(shaderName, shaderHolder);
+            ApplyPendingUpdate(shaderName, shaderHolder);
+        }
+
+
+        /// <summary>
+        /// Hands the update waiting for this name, if there is one, to the newly registered holder.
+        /// An override of Add that does not call the base method should call this itself.
+        /// </summary>
+        /// <param name="shaderName"></param>
+        /// <param name="shaderHolder"></param>
+        protected void ApplyPendingUpdate(string shaderName, ShaderHolder shaderHolder)
+        {
+            PendingUpdate pendingUpdate = null;
+            if (shaderHolder == null || !mPendingUpdates.TryGetValue(shaderName, out pendingUpdate))
+            {
+                return;
+            }
+
+            // Forget the update before delivering it, so that it can never be applied twice.
+            mPendingUpdates.Remove(shaderName);
+            shaderHolder.UpdateShader(pendingUpdate.shader, pendingUpdate.shaderPropertys);
         }
 
 
@@ -92,6 +143,11 @@
             {
                 shaderHolder.UpdateShader(shader, shaderPropertys);
             }
+            else
+            {
+                // No holder yet: keep the update for Add, replacing any older one that still waits.
+                mPendingUpdates[shaderName] = new PendingUpdate(shader, shaderPropertys);
+            }
         }
 
 
@@ -101,9 +157,10 @@
         /// <param name="shaderName"></param>
         public void Remove(string shaderName)
         {
-            // Removing a name that is not registered does nothing, because Dictionary.Remove just
-            // returns false.
+            // A name may have a holder, a waiting update or neither. Dictionary.Remove just returns
+            // false for a missing key, so both can be dropped without checking.
             mShaderHolders.Remove(shaderName);
+            mPendingUpdates.Remove(shaderName);
         }
 
 
@@ -112,9 +169,10 @@
         /// </summary>
         public void Clear()
         {
-            // Drops every holder entry but keeps the singleton itself, so later Add calls reuse
-            // the same empty dictionary.
+            // Drops every holder entry and waiting update but keeps the singleton itself, so later
+            // calls reuse the same empty dictionaries.
             mShaderHolders.Clear();
+            mPendingUpdates.Clear();
         }
     }
 }
